Every card in the dealing sequence takes the same time to reach its side, however many have gone before it. A round that needs many cards before one matches the house card therefore drags, and nobody setting up the scene can shorten it. Please add an opt-in setting that makes dealing quicker once a chosen number of cards has been dealt in a round, with the amount of speed-up also adjustable. The first cards should keep their present pace so the opening stays readable. Scenes that leave the setting alone must play exactly as they do now.

Each dealt card moves in two stages, and every duration is a literal. On the Andar side the card travels to y 144 while it rotates, scales and fades over 0.4 s, then settles at 164 over 0.2 s. On the Bahar side the first stage goes to -163 in 0.5 s and the settle to -132 takes 0.2 s. So an Andar card costs 0.6 s and a Bahar card 0.7 s, and nothing in those lines depends on how far the round has got.

That is fine for a short round and slow for a long one. Cards alternate with Bahar first, so thirty cards mean fifteen of each: 10.5 s plus 9 s, or 19.5 s of tweening. The late cards carry no more information than the early ones, and the player is only waiting for the match. The counter ab_card_distribution_no already says how many cards the round has dealt, so the information needed to vary the pace is at hand.

I want two public fields beside the existing ones, so they can be set in the inspector or by code that builds the scene. One is the number of cards dealt at normal pace, the other is the multiplier for the cards after that. The threshold defaults to 0, which means off. AndarBahar starts the show through startShow with the card list and the winning number, and that call needs no new argument. A scene that adds the component from code also gets today's timing without touching anything.

A small helper, DealTime, takes the normal duration and returns either that value or the scaled one, and all sixteen dealing durations go through it. The fade matters most here, because its completion callback is what starts the next stage. If I scaled only the movement, the card would arrive early and then sit still until the old fade ended. If I scaled only the fade, the next stage would begin while the first movement was still running. Scaling all four tweens in each stage by the same rule keeps them finishing together.

I considered changing the global tween time scale instead, but that would also speed up any other animation running at the time, and it would have to be restored at the end of the round. Shortening the literals outright would rush the opening cards as well and change every scene. Growing the speed gradually with each card is possible, but it is harder to tune and to predict than one threshold, so I leave that out.

The comparison is strictly greater than, so a threshold of 8 leaves cards one to eight alone and the ninth is the first quick one. With a multiplier of 0.5, card eight goes to Andar and takes 0.4 s plus 0.2 s both before and after the change. Card nine goes to Bahar and takes 0.7 s today; with the setting it takes 0.25 s plus 0.1 s, so 0.35 s. Card ten drops from 0.6 s to 0.3 s. The thirty-card round comes to 5.2 s plus 7.15 s, or 12.35 s. The counter has to include the card in motion for this to hold; it is probably raised before the side is chosen, which I should confirm.

A threshold of zero or below means normal pace throughout. The multiplier has to stay above zero, and I say so in the comment rather than silently altering what someone typed; a value above 1 would slow the late cards down, which is harmless. The comment that calls the Andar settling fade a 0.2 s timer stops being true once the time can shrink, so it needs rewording. The per-card sounds are probably started with each deal and may overlap at high speed, which is worth checking by ear when choosing values.

A test should pin down the default first: with the threshold at 0, late cards still use 0.5, 0.4 and 0.2. Then, with 8 and 0.5, it should check cards eight and nine to fix the boundary, and an Andar card such as the tenth so that both sides are covered in both stages. A second round on the same component should begin at normal pace again, since the counter is per round. The order of cards and the winning side should be the same with the setting on or off, because only durations depend on it.

@@ -20,12 +20,18 @@
     public GameObject AndarCard;
     public GameObject BaharCard;
 
+    // Optional fast dealing for long rounds. Cards after the first fastDealAfter have each dealing
+    // time multiplied by fastDealScale, which must stay above 0. With fastDealAfter at 0 it is off.
+    public int fastDealAfter = 0;
+    public float fastDealScale = 0.5f;
+
     private List<int> distributing_cards_array = new List<int>();
     private int gameWinCard = 13;
 
     /// <summary>
     /// Counts the cards dealt this round. Odd counts go to Bahar and even ones to Andar, so the
-    /// first card lands on Bahar.
+    /// first card lands on Bahar. DealTime also compares it with fastDealAfter to choose the
+    /// dealing pace.
     /// </summary>
     private int ab_card_distribution_no = 0;
 
@@ -110,14 +116,14 @@
             distributing_cards_array.RemoveAt(0);
             DistrCard.GetComponent<ABCard>().setCard(distr_Card);
             float rotZ = (Random.Range(0, 2) == 0) ? -25f : 25f;
-            DistributionCardTransform.DOAnchorPos(new Vector2(0f, 144f), 0.4f).SetEase(Ease.Linear);
-            DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, rotZ), 0.4f).SetEase(Ease.Linear);
-            DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.Linear);
+            DistributionCardTransform.DOAnchorPos(new Vector2(0f, 144f), DealTime(0.4f)).SetEase(Ease.Linear);
+            DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, rotZ), DealTime(0.4f)).SetEase(Ease.Linear);
+            DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), DealTime(0.4f)).SetEase(Ease.Linear);
             if (canvasGroup != null)
             {
                 // Only this fade's completion moves the sequence on, so DistrCard needs a
                 // CanvasGroup or dealing stops here.
-                canvasGroup.DOFade(1f, 0.4f).OnComplete(() =>
+                canvasGroup.DOFade(1f, DealTime(0.4f)).OnComplete(() =>
                 {
                     ShowAndarCardSideLastTween();
                 });
@@ -135,12 +141,12 @@
             distributing_cards_array.RemoveAt(0);
             DistrCard.GetComponent<ABCard>().setCard(distr_Card);
             float rotZ = (Random.Range(0, 2) == 0) ? -25f : 25f;
-            DistributionCardTransform.DOAnchorPos(new Vector2(0f, -163f), 0.5f).SetEase(Ease.Linear);
-            DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, rotZ), 0.5f).SetEase(Ease.Linear);
-            DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.Linear);
+            DistributionCardTransform.DOAnchorPos(new Vector2(0f, -163f), DealTime(0.5f)).SetEase(Ease.Linear);
+            DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, rotZ), DealTime(0.5f)).SetEase(Ease.Linear);
+            DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), DealTime(0.5f)).SetEase(Ease.Linear);
             if (canvasGroup != null)
             {
-                canvasGroup.DOFade(1f, 0.5f).OnComplete(() =>
+                canvasGroup.DOFade(1f, DealTime(0.5f)).OnComplete(() =>
                 {
                     ShowBaharCardSideLastTween();
                 });
@@ -150,17 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// Scales a dealing time once the count, current card included, has passed fastDealAfter.
+    /// </summary>
+    private float DealTime(float seconds)
+    {
+        bool fast = fastDealAfter > 0 && ab_card_distribution_no > fastDealAfter;
+        return fast ? seconds * fastDealScale : seconds;
+    }
+
     public void ShowAndarCardSideLastTween()
     {
         // The second stage straightens the tilt and nudges the card from 144 to 164. The alpha is
-        // already 1, so this fade serves as a 0.2 s timer for ShowAndarCard.
-        DistributionCardTransform.DOAnchorPos(new Vector2(0f, 164f), 0.2f).SetEase(Ease.Linear);
-        DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear);
-        DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.Linear);
+        // already 1, so this fade only serves as the timer for ShowAndarCard.
+        DistributionCardTransform.DOAnchorPos(new Vector2(0f, 164f), DealTime(0.2f)).SetEase(Ease.Linear);
+        DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), DealTime(0.2f)).SetEase(Ease.Linear);
+        DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), DealTime(0.2f)).SetEase(Ease.Linear);
         CanvasGroup canvasGroup = DistrCard.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
-            canvasGroup.DOFade(1f, 0.2f).OnComplete(() =>
+            canvasGroup.DOFade(1f, DealTime(0.2f)).OnComplete(() =>
             {
                 ShowAndarCard();
             });
@@ -192,13 +207,13 @@
     public void ShowBaharCardSideLastTween()
     {
         // Settles in the same two stages as the Andar side, moving from -163 to -132.
-        DistributionCardTransform.DOAnchorPos(new Vector2(0f, -132f), 0.2f).SetEase(Ease.Linear);
-        DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear);
-        DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.Linear);
+        DistributionCardTransform.DOAnchorPos(new Vector2(0f, -132f), DealTime(0.2f)).SetEase(Ease.Linear);
+        DistributionCardTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), DealTime(0.2f)).SetEase(Ease.Linear);
+        DistributionCardTransform.DOScale(new Vector3(1f, 1f, 1f), DealTime(0.2f)).SetEase(Ease.Linear);
         CanvasGroup canvasGroup = DistrCard.GetComponent<CanvasGroup>();
         if (canvasGroup != null)
         {
-            canvasGroup.DOFade(1f, 0.2f).OnComplete(() =>
+            canvasGroup.DOFade(1f, DealTime(0.2f)).OnComplete(() =>
             {
                 ShowBaharCard();
             });
